Changing the people in a subscription works only for one person per call: setting a role, removing a user by id or by email, and withdrawing an invitation all take a single target. Anyone cleaning up a whole team has to write the loop, and a plain loop stops at the first failure with the rest untouched. Let the client accept several targets at once for these four operations. Work through them in order, carry on past a failure, and at the end report all failures together, saying which entries failed. Existing calls and existing implementations must keep working unchanged.

Each of the four member operations on IRalrevioSubscriptionClient takes exactly one target. SetUserRoleInSubscription takes one SetUserRole, RemoveUserFromSubscriptionById one long, RemoveUserFromSubscriptionByEmail one string, and DeleteSubscriptionInvitation one email. Offboarding a team or assigning roles to a new group is naturally a job over many people, so every consumer ends up writing the same loop.

That loop is easy to get wrong. Awaiting each call inside a foreach means the first exception leaves the loop. The people before it are already changed, the people after it are not, and the exception carries nothing about how far the loop got. Running the same list again then probably fails on someone who is already gone. The client is the right place to settle this once.

Take ids 11, 12 and 13 where the call for 12 throws. With RemoveUserFromSubscriptionById in a simple loop, 11 is removed, the exception surfaces, and 13 is never attempted. With RemoveUsersFromSubscriptionById, 11 and 13 are both removed, and the returned task then fails with an AggregateException holding one InvalidOperationException whose message is "Item at position 1 failed." and whose inner exception is the one the call for 12 threw. An empty list makes no calls at all and completes normally.

The main constraint is that this is an interface. A new member without a body would break every class that implements it, including any test double. Default interface methods avoid that: each new member has a body that calls the single-target method already declared beside it, so an implementation that knows nothing about the new members still provides them. The price is that they are reachable only through a reference typed as the interface, unless a class declares them itself. That suits a type whose purpose is to be consumed as an interface.

Default bodies and private static interface members need a target framework that supports them, .NET Core 3.0, .NET Standard 2.1 or later. The file-scoped namespace points to a recent compiler, but the language version alone does not prove the target, so the project's target framework still has to be checked. Guid and Task also resolve without a using for them, so implicit usings are probably on. List, Func and AggregateException come from the same basic namespaces, and I see no need for a new import.

Extension methods would be the other way to add this without touching implementations. I prefer default members because an implementation can override them later, for example if the server gains a real batch endpoint, and callers would pick that up without changing anything. I also give the new members plural names instead of overloading the present ones, so no existing call can bind differently and documentation references to the single-target names stay unambiguous.

The loop itself lives in one private helper, ForEachItemAsync, so the four operations cannot drift apart in how they treat failures. It awaits each action before starting the next. Starting them all together with Task.WhenAll would be faster, but it would send a burst of requests whose size the caller picks, and changes to the same subscription could overlap on the server. For administrative work, a predictable order is worth more than speed.

For failures I considered returning a collection of results, but a returned list of errors is easy to ignore, and a removal that quietly did not happen is the worst outcome here. Throwing keeps the failure loud. Each original exception is wrapped so that the zero-based position can travel with it, and it stays available as the inner exception. The consequence is that code catching a specific exception type around a single call has to look inside the aggregate when it moves to the plural form, so the interface documentation states the behaviour.

Continuing past failures has a cost. If the whole session is invalid, every entry is still tried and every entry fails, which gives as many inner exceptions as there are targets. I accept that, because deciding which exceptions are fatal would need knowledge of what implementations throw. Repeated entries are passed on as given: the same id listed twice means two calls, and the second probably shows up as a failure. Removing duplicates silently would shift the positions reported to the caller.

The removal and invitation operations also carry doNotSendInfoEmail, contactEmail and contactPhone. The plural forms take these once, apply them to every target, and keep the same empty-string defaults for the contact values. Since each target goes through the existing single call, info emails are requested per person rather than as one summary. That follows from the current contract, and someone removing a large group can set doNotSendInfoEmail to true.

Tests should use a small hand-written implementation of the interface that records its calls. They should pin that targets are processed in the given order, that a failure in the middle does not stop the later ones, that two failures yield two inner exceptions with the right positions and original causes, that an empty collection completes without a call, and that the email and contact arguments reach every single call unchanged. A mocking library may stub default members instead of running their bodies, so a mock would have to be told to call through.

@@ -2,6 +2,13 @@
 
 namespace Ralrevio.FileCloud.Client.Interfaces;
 
+/// <summary>
+/// Client for subscriptions, their users and invitations.
+/// </summary>
+/// <remarks>
+/// Methods which take a collection process it one item after another. A failed item does not stop the remaining ones,
+/// all failures are thrown together in one <see cref="AggregateException"/> at the end.
+/// </remarks>
 public interface IRalrevioSubscriptionClient
 {
     /// <summary>
@@ -54,6 +61,15 @@
     Task SetUserRoleInSubscription(Guid subscriptionId, SetUserRole userRole);
 
     /// <summary>
+    /// Sets roles of several users in a subscription.
+    /// Each user is handled the same way as in <see cref="SetUserRoleInSubscription"/>.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription Id.</param>
+    /// <param name="userRoles">Set user role payloads.</param>
+    Task SetUserRolesInSubscription(Guid subscriptionId, IEnumerable<SetUserRole> userRoles)
+        => ForEachItemAsync(userRoles, userRole => SetUserRoleInSubscription(subscriptionId, userRole));
+
+    /// <summary>
     /// Gets my role in subscription.
     /// </summary>
     /// <param name="subscriptionId">Subscription Id.</param>
@@ -69,6 +85,17 @@
     /// <param name="contactEmail">If is provided and <c>doNotSendInfoEmail</c> is set to <c>False</c>, info email to provided contact is send during removing user from subscription.</param>
     /// <param name="contactPhone">Fill this parameter if user doesn't have info about contactEmail, but knows phone number. It is send to contactEmail.</param>
     Task RemoveUserFromSubscriptionById(Guid subscriptionId, long userId, bool doNotSendInfoEmail, string contactEmail = "", string contactPhone = "");
+
+    /// <summary>
+    /// Removes several users from a subscription based on provided user ids.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription Id.</param>
+    /// <param name="userIds">Ids of users, who should be removed from subscription.</param>
+    /// <param name="doNotSendInfoEmail">Applied to each user as in <see cref="RemoveUserFromSubscriptionById"/>.</param>
+    /// <param name="contactEmail">Contact email used for each removed user.</param>
+    /// <param name="contactPhone">Contact phone used for each removed user.</param>
+    Task RemoveUsersFromSubscriptionById(Guid subscriptionId, IEnumerable<long> userIds, bool doNotSendInfoEmail, string contactEmail = "", string contactPhone = "")
+        => ForEachItemAsync(userIds, userId => RemoveUserFromSubscriptionById(subscriptionId, userId, doNotSendInfoEmail, contactEmail, contactPhone));
     
     /// <summary>
     /// Removes a user from a subscription base on provided user email of target user.
@@ -79,6 +106,17 @@
     /// <param name="contactEmail">If is provided and <c>doNotSendInfoEmail</c> is set to <c>False</c>, info email to provided contact is send during removing user from subscription.</param>
     /// <param name="contactPhone">Fill this parameter if user doesn't have info about contactEmail, but knows phone number. It is send to contactEmail.</param>
     Task RemoveUserFromSubscriptionByEmail(Guid subscriptionId, string email, bool doNotSendInfoEmail, string contactEmail = "", string contactPhone = "");
+
+    /// <summary>
+    /// Removes several users from a subscription based on provided user emails.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription Id.</param>
+    /// <param name="emails">Emails of users, who should be removed from subscription.</param>
+    /// <param name="doNotSendInfoEmail">Applied to each user as in <see cref="RemoveUserFromSubscriptionByEmail"/>.</param>
+    /// <param name="contactEmail">Contact email used for each removed user.</param>
+    /// <param name="contactPhone">Contact phone used for each removed user.</param>
+    Task RemoveUsersFromSubscriptionByEmail(Guid subscriptionId, IEnumerable<string> emails, bool doNotSendInfoEmail, string contactEmail = "", string contactPhone = "")
+        => ForEachItemAsync(emails, email => RemoveUserFromSubscriptionByEmail(subscriptionId, email, doNotSendInfoEmail, contactEmail, contactPhone));
     
     /// <summary>
     /// Deletes subscription invitation asynchronously. 
@@ -91,6 +129,17 @@
     Task DeleteSubscriptionInvitation(Guid subscriptionId, string email, bool doNotSendInfoEmail, string contactEmail = "", string contactPhone = "");
 
     /// <summary>
+    /// Deletes several subscription invitations asynchronously.
+    /// </summary>
+    /// <param name="subscriptionId">Subscription ID.</param>
+    /// <param name="emails">Emails of invited users.</param>
+    /// <param name="doNotSendInfoEmail">Applied to each invitation as in <see cref="DeleteSubscriptionInvitation"/>.</param>
+    /// <param name="contactEmail">Contact email used for each deleted invitation.</param>
+    /// <param name="contactPhone">Contact phone used for each deleted invitation.</param>
+    Task DeleteSubscriptionInvitations(Guid subscriptionId, IEnumerable<string> emails, bool doNotSendInfoEmail, string contactEmail = "", string contactPhone = "")
+        => ForEachItemAsync(emails, email => DeleteSubscriptionInvitation(subscriptionId, email, doNotSendInfoEmail, contactEmail, contactPhone));
+
+    /// <summary>
     /// Creates a subscription with a folder asynchronously.
     /// </summary>
     /// <param name="subscriptionName">Subscription name.</param>
@@ -99,4 +148,29 @@
     /// Created subscription with a folder.
     /// </returns>
     Task<SubscriptionWithFolder> CreateSubscriptionWithFolder(string subscriptionName, string folderName);
+
+    private static async Task ForEachItemAsync<T>(IEnumerable<T> items, Func<T, Task> action)
+    {
+        var failures = new List<Exception>();
+        var position = 0;
+
+        foreach (var item in items)
+        {
+            try
+            {
+                await action(item).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Item at position {position} failed.", exception));
+            }
+
+            position++;
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
